The user upload page repeats itself in several places, which makes it harder to read than it needs to be. The privilege list is built from four near-identical blocks. The device list uses an index loop wrapped in a redundant count check. Page_Load has two LoadData calls that differ only in the language, and two branches that set the same pair of images. Upload_Click buries its three checks under nested ifs, with the duplicate-ID query inline. The message fields are emptied twice. I want the page simplified with exactly the same lists, labels, images, checks and alerts.

The page does four things: it fills two drop-downs, applies localized texts, picks the step images by text direction, and runs the upload with its checks. None of this is complicated. Much of the code, though, is the same statement written two or four times, and the upload handler hides a plain sequence of checks inside three levels of nesting. I want to flatten and collapse all of that without changing anything a user or caller could notice.

The smallest redundancy is in the message strings. The five msg_ fields are declared with no value, and then the constructor sets each one to "". Field initializers say the same thing where the fields are declared, and they run before the constructor body, so the fields still start empty. The constructor can then do only what it is there for, which is to build the two connections. The summary above the fields ("These start empty and are filled by LoadData on every load") stays true.

In Page_Load, the language branch calls LoadData twice. One call passes the stored language and the other passes an empty string. I can compute the name once, as the Session value's ToString or "", and make a single call. GetCulture still runs before GetResourceMgr, and each runs exactly once as it does now. The comment about an empty culture name still describes the behaviour. The step images follow the same pattern: an if and an else set img_step1 and img_step2 to different literals. A single boolean for the exact comparison with "rtl", followed by two conditional assignments, keeps the four paths and the "only the exact value" rule. The ViewState["DIR"] assignment stays where it is.

The device list starts with a blank ListItem built over four lines. The rows are then added with an index loop inside an `if (tbl.Rows.Count > 0)` guard that does nothing, because a loop over zero rows never runs. A foreach over tbl.Rows, with the two-argument ListItem constructor taking text and value, produces the same items in the same order: the blank item with value "" first, then Devname as text and Devsn as value, sorted by name. Upload_Click relies on that blank value, and it is unchanged. Open, Fill and Close around it stay as they are.

The privilege list is the clearest case. There are four blocks of new ListItem, set Text, set Value and Add, with variables named lst through lst3. Four Add calls with the text and value inline give "Normal User"/"0", "Registrar"/"2", "Admin"/"6" and "SuperAdmin"/"14" in the same order, so "Normal User" is still selected by default. The doc comment about values being parsed to int still holds.

Upload_Click is where the nesting matters. Today it tests `cboSerial.SelectedValue != ""`, then TryParse on the trimmed ID, then opens myConn and runs the tuserinfo query inline. Only when Read returns false does it parse the card number, privilege and group and call upload_user_one. Each failure's alert sits in an else far below the condition that causes it. I want the checks in the order the doc comment states them, each next to its own message. That means an else-if chain: an empty device value shows msg_null_serial, a failed parse shows msg_null_serial1, an existing row shows msg_null_userid_name, and the final else does the upload and shows msg_success or msg_fail.

I could have used guard clauses with early returns instead. But the trailing myConn.Close() runs on every path that does not throw, and early returns inside the try would skip it or force a finally. A finally would also change the order of close and alert in the catch. The else-if chain keeps the single exit, the single Close at the end, and the catch block exactly as they are.

To make the third condition a single expression, the duplicate lookup moves into a private method that takes the user ID and the device serial and returns whether a row exists. It opens myConn, runs the same parameterized SELECT with the same parameter names and values, reads once, closes the reader and the connection, and returns the result of Read. I keep it private, so no other file depends on it. Putting the query in its own method also gives the comment about matching both badge number and serial a natural home in the method's summary.

One behavioural detail changes internally. Today myConn stays open, with its reader still open, while upload_user_one runs. After the change, myConn is closed before the upload. The upload call receives myConn_Access, a separate connection object, and that class never hands myConn to it, so as far as this page goes the upload cannot depend on myConn's state. The trailing Close then runs on a connection that is already closed. The existing code already calls Close on connections it never opened, on the no-device and bad-ID paths, so a second Close is already treated as harmless. I reword that comment to say so instead of talking about paths that "returned" before the open.

The other edge is an exception. If the query throws inside the new method, the connection is left open because the method's own Close is never reached. The exception then propagates to Upload_Click's catch, which already checks myConn, closes it and alerts msg_fail. That is the same outcome as today, where an exception from ExecuteReader lands in the same catch. An exception from upload_user_one also lands there as before. The card, privilege and group parsing still happens only after the lookup finds nothing, and those parses cannot throw, so moving them into the else changes nothing about timing or failures.

A definite-assignment point needs checking. out_user_id is declared before the chain and first assigned by the TryParse in the second condition. The third condition and the final else are reached only after that call has run, and an out argument is always assigned by the call, so the compiler accepts its use in UserExistsOnDevice and in upload_user_one.

Two concrete inputs show the equivalence. With device value "A1" selected, ID text " 12 " and no matching row, the present code parses 12, opens myConn, finds no row, parses a blank card to 0, calls the upload and alerts msg_success if it returns true, then closes. The new code parses 12, the helper opens, finds no row and closes, the else parses the card to 0, makes the same upload call with the same arguments and alerts msg_success, and the trailing Close does nothing. With the same device and ID text "abc", both versions skip the query entirely, alert msg_null_serial1 and call Close on a connection that was never opened.

A test should pin down what this must not change. The page should still load after signing in, and the existing test already reaches it by posting cmdUploadUser. The privilege list should still have its four texts and values in order, and the device list should still begin with a blank item. Each of the three validation failures should still produce its own alert. A duplicate ID on the same device should be rejected, while the same ID on another device should still go through to the upload.

@@ -36,13 +36,11 @@
         /// These start empty and are filled by LoadData on every load; Upload_Click reads them for
         /// its alerts, which works because Page_Load runs before postback event handlers.
         /// </summary>
-        private string msg_success;
-        private string msg_fail;
-        private string msg_null_serial;
-
-        private string msg_null_serial1;
-
-        private string msg_null_userid_name;
+        private string msg_success = "";
+        private string msg_fail = "";
+        private string msg_null_serial = "";
+        private string msg_null_serial1 = "";
+        private string msg_null_userid_name = "";
 
         public uploaduser()
         {
@@ -51,12 +49,6 @@
             myConn = new MySqlConnection(ConfigurationManager.ConnectionStrings["myMySQLDB"].ConnectionString);
             // This connection is never opened here; it is only handed to the upload call.
             myConn_Access = new MySqlConnection(ConfigurationManager.ConnectionStrings["db_accessConnectionString"].ConnectionString);
-
-            msg_success = "";
-            msg_fail = ""; 
-            msg_null_serial = "";
-            msg_null_serial1 = "";
-            msg_null_userid_name = "";
         }
       
         protected void Page_Load(object sender, EventArgs e)
@@ -84,25 +76,15 @@
             }
 
             // Without a stored language an empty culture name is passed to clsCommon.GetCulture.
-            if(Session["language"] != null)
-                LoadData(clsCommon.GetCulture(Session["language"].ToString()), clsCommon.GetResourceMgr());
-            else
-                LoadData(clsCommon.GetCulture(""), clsCommon.GetResourceMgr());
+            string language = Session["language"] != null ? Session["language"].ToString() : "";
+            LoadData(clsCommon.GetCulture(language), clsCommon.GetResourceMgr());
 
             // Only the exact value "rtl" selects the mirrored step images; any other value gets
             // the default pair.
             this.ViewState["DIR"] = clsFuncs.GetControlDIR(Session["GetLang"]);
-            
-            if (this.ViewState["DIR"].ToString() == "rtl")
-            {
-                img_step1.Src = "images/step1_1.png";
-                img_step2.Src = "images/step2_2.png";
-            }
-            else
-            {
-                img_step1.Src = "images/step1.png";
-                img_step2.Src = "images/step2_0.png";
-            }
+            bool rtl = this.ViewState["DIR"].ToString() == "rtl";
+            img_step1.Src = rtl ? "images/step1_1.png" : "images/step1.png";
+            img_step2.Src = rtl ? "images/step2_2.png" : "images/step2_0.png";
         }
 
 
@@ -154,21 +136,11 @@
             adp.Fill(tbl);
 
             cboSerial.Items.Clear();
-
-            ListItem lst = new ListItem();
-            lst.Text = "";
-            lst.Value = "";
-            cboSerial.Items.Add(lst);
-
-            if (tbl.Rows.Count > 0)
-            {
-                for (int i = 0; i <= tbl.Rows.Count - 1; i++)
-                {
-                    lst = new ListItem();
-                    lst.Text = tbl.Rows[i]["Devname"].ToString();
-                    lst.Value = tbl.Rows[i]["Devsn"].ToString();
-                    cboSerial.Items.Add(lst);
-                }
+            cboSerial.Items.Add(new ListItem("", ""));
+
+            foreach (DataRow row in tbl.Rows)
+            {
+                cboSerial.Items.Add(new ListItem(row["Devname"].ToString(), row["Devsn"].ToString()));
             }
 
             myConn.Close();
@@ -181,26 +153,10 @@
         protected void LoadDropdownlist_Privilege()
         {
             cboPrivilege.Items.Clear();
-
-            ListItem lst = new ListItem();
-            lst.Text = "Normal User";
-            lst.Value = "0";
-            cboPrivilege.Items.Add(lst);
-
-            ListItem lst1 = new ListItem();
-            lst1.Text = "Registrar";
-            lst1.Value = "2";
-            cboPrivilege.Items.Add(lst1);
-
-            ListItem lst2 = new ListItem();
-            lst2.Text = "Admin";
-            lst2.Value = "6";
-            cboPrivilege.Items.Add(lst2);
-
-            ListItem lst3 = new ListItem();
-            lst3.Text = "SuperAdmin";
-            lst3.Value = "14";
-            cboPrivilege.Items.Add(lst3);
+            cboPrivilege.Items.Add(new ListItem("Normal User", "0"));
+            cboPrivilege.Items.Add(new ListItem("Registrar", "2"));
+            cboPrivilege.Items.Add(new ListItem("Admin", "6"));
+            cboPrivilege.Items.Add(new ListItem("SuperAdmin", "14"));
         }
 
         /// <summary>
@@ -212,72 +168,54 @@
         {
             try
             {
-                if (cboSerial.SelectedValue != "")
-                {
-                    // The duplicate check and the device both get the user ID as a number; an ID
-                    // that is not one is asked for again.
-                    int out_user_id;
-                    if (int.TryParse(txtUserId.Text.Trim(), out out_user_id))
+                // The duplicate check and the device both get the user ID as a number; an ID
+                // that is not one is asked for again.
+                int out_user_id;
+                if (cboSerial.SelectedValue == "")
+                {
+                    msgBox1.alert(msg_null_serial);
+                }
+                else if (!int.TryParse(txtUserId.Text.Trim(), out out_user_id))
+                {
+                    msgBox1.alert(msg_null_serial1);
+                }
+                else if (UserExistsOnDevice(out_user_id, cboSerial.SelectedValue))
+                {
+                    msgBox1.alert(msg_null_userid_name);
+                }
+                else
+                {
+                    long out_card;
+                    // A blank or non-numeric entry leaves the parsed value at 0 with no
+                    // error, so an empty card number or group uploads as 0.
+                    long.TryParse(txtCardNo.Text.Trim(), out out_card);
+
+                    int out_privilege;
+                    int.TryParse(cboPrivilege.SelectedValue, out out_privilege);
+
+                    int out_user_group;
+                    int.TryParse(txtUserGroup.Text.Trim(), out out_user_group);
+
+                    // The password is trimmed and may be empty. It is passed as entered.
+                    string pass = txtPassword.Text.Trim();
+
+                    // The call's boolean result alone decides between the success and
+                    // failure alerts.
+                    if (fingertec.fenlenix.upload_user_one(myConn_Access,
+                                                        cboSerial.SelectedValue, out_user_id, txtName.Text.Trim(), out_privilege,
+                                                        pass, out_card, out_user_group
+                                                        ,"N"))
                     {
-                        myConn.Open();
-
-                        // The match needs both badge number and device serial, so the same ID can
-                        // still be uploaded to a different device.
-                        MySqlCommand cmdCheckUserId_Name = new MySqlCommand("SELECT Badgenumber, devsn FROM tuserinfo where Badgenumber=@Badgenumber and devsn=@devsn", myConn);
-                        cmdCheckUserId_Name.Parameters.AddWithValue("@Badgenumber", out_user_id);
-                        cmdCheckUserId_Name.Parameters.AddWithValue("@devsn", cboSerial.SelectedValue);
-                        MySqlDataReader dtrCheckUserId_Name = cmdCheckUserId_Name.ExecuteReader();
-
-                        // Read returns false when no row matched, which is the only case that goes
-                        // on to upload.
-                        if (!dtrCheckUserId_Name.Read())
-                        {
-                            long out_card;
-                            // A blank or non-numeric entry leaves the parsed value at 0 with no
-                            // error, so an empty card number or group uploads as 0.
-                            long.TryParse(txtCardNo.Text.Trim(), out out_card);
-
-                            int out_privilege;
-                            int.TryParse(cboPrivilege.SelectedValue, out out_privilege);
-
-                            int out_user_group;
-                            int.TryParse(txtUserGroup.Text.Trim(), out out_user_group);
-
-                            // The password is trimmed and may be empty. It is passed as entered.
-                            string pass = txtPassword.Text.Trim();
-
-                            // The call's boolean result alone decides between the success and
-                            // failure alerts.
-                            if (fingertec.fenlenix.upload_user_one(myConn_Access,
-                                                                cboSerial.SelectedValue, out_user_id, txtName.Text.Trim(), out_privilege,
-                                                                pass, out_card, out_user_group
-                                                                ,"N"))
-                            {
-                                msgBox1.alert(msg_success);
-                            }
-                            else
-                            {
-                                msgBox1.alert(msg_fail);
-                            }
-                        }
-                        else
-                        {
-                            msgBox1.alert(msg_null_userid_name);
-                        }
+                        msgBox1.alert(msg_success);
                     }
                     else
                     {
-                        msgBox1.alert(msg_null_serial1);
+                        msgBox1.alert(msg_fail);
                     }
                 }
-                else
-                {
-                    msgBox1.alert(msg_null_serial);
-                }
-
-
-                // This runs on every path that threw no exception, including the ones that
-                // returned before myConn was opened.
+
+                // This runs on every path that threw no exception. myConn is either never
+                // opened or already closed by then, so closing it again does nothing.
                 myConn.Close();
 
             }
@@ -292,5 +230,29 @@
                 msgBox1.alert(msg_fail);
             }
         }
+
+        /// <summary>
+        /// The match needs both badge number and device serial, so the same ID can still be
+        /// uploaded to a different device. myConn is opened for the query and closed again after
+        /// the read; if the query throws, the caller's catch closes it.
+        /// </summary>
+        private bool UserExistsOnDevice(int user_id, string devsn)
+        {
+            myConn.Open();
+
+            MySqlCommand cmdCheckUserId_Name = new MySqlCommand("SELECT Badgenumber, devsn FROM tuserinfo where Badgenumber=@Badgenumber and devsn=@devsn", myConn);
+            cmdCheckUserId_Name.Parameters.AddWithValue("@Badgenumber", user_id);
+            cmdCheckUserId_Name.Parameters.AddWithValue("@devsn", devsn);
+            MySqlDataReader dtrCheckUserId_Name = cmdCheckUserId_Name.ExecuteReader();
+
+            // Read returns false when no row matched, which is the only case that goes on to
+            // upload.
+            bool exists = dtrCheckUserId_Name.Read();
+
+            dtrCheckUserId_Name.Close();
+            myConn.Close();
+
+            return exists;
+        }
     }
 }
